After a switch closes, it stays untouchable: opening disables its 2D collider, but closing never turns it back on, so a closed switch cannot be triggered again. Some levels need switches that can be hit repeatedly. I want an opt-in, per-switch setting that makes closing restore the collider that opening disabled. Switches that don't opt in should behave exactly as they do now.

DoOpenAnimation disables one collider: the first one it finds, checked in the order BoxCollider2D, CircleCollider2D, PolygonCollider2D. It then tweens the inner image, the close image and the alpha. DoCloseAnimation reverses the visual part. It fades the object and inner image back to 1, rotates the inner image to 180 degrees over showAniTime, and scales img_Close back to Vector3.one. It never touches a collider, as the header comment says. So once a switch has opened, its trigger stays off. The only thing that re-enables anything is ChangeAlphaMaxEnd, and that only works for a BoxCollider2D, and only after a ChangeAlphaMax fade. A switch with a circle or polygon collider cannot be brought back at all. The controllers that drive switches call DoCloseAnimation and DoOpenAnimation on the same switch. A switch that can be hit again after closing is therefore a natural need, and the class has no way to express it.

I'll add a public bool, enableColliderOnClose, that defaults to false so existing prefabs keep their current behaviour. When it is set, DoCloseAnimation re-enables the collider. The collider has to be chosen the same way DoOpenAnimation chose it: box first, then circle, then polygon. Otherwise an object carrying both a box and a circle collider would have its box disabled on open but its circle "re-enabled" on close, which does nothing useful. I'll put that lookup in a small private helper, SetFirstColliderEnabled, that takes the desired state. I considered calling ChangeAlphaMax from DoCloseAnimation, since its completion handler already turns a collider on. I rejected that because it adds a second alpha fade on top of the one DoCloseAnimation already runs, it is delayed by aniDelayTime, and it assumes a BoxCollider2D.

The collider is re-enabled immediately when DoCloseAnimation is called, not when the rotation ends. The controllers treat the close call as the moment the switch returns to play, and tying it to an oncomplete on the rotation would make reactivation depend on showAniTime. If an object has none of the three collider types, the helper quietly does nothing, which matches how DoOpenAnimation handles that case. I'll keep DoOpenAnimation's own collider block as it is so its lines and comment stay unchanged. The header comment needs updating because "it leaves colliders as they are" is now true only when the flag is off.

Example: take a switch with a CircleCollider2D and no box collider. DoOpenAnimation sets the circle's enabled to false. Today DoCloseAnimation leaves it false, so the switch stays inert. With enableColliderOnClose true, the same call sets the circle back to true. With the flag false, it stays false as before. For an object with both a box and a circle collider, open disables only the box, and close with the flag set enables only the box. The circle is untouched both times.

A test should open and then close a switch for each collider type, with the flag set and with it cleared. It should assert the enabled state after each call, including the box-plus-circle case, where only the box should ever change.

@@ -3,8 +3,9 @@
  * snaps the inner image's rotation to zero, and shortly after shrinks the close image and fades
  * both inner image and object to 0.3 alpha. DoCloseAnimation fades both back to full alpha,
  * rotates the inner image to 180 degrees and scales the close image back up; it leaves colliders
- * as they are. ChangeAlphaMax and ChangeAlphaMin fade the object to the configured bound after
- * aniDelayTime, and their completion callbacks turn the box collider on or off.
+ * as they are unless enableColliderOnClose is set, in which case it re-enables the collider that
+ * DoOpenAnimation disabled. ChangeAlphaMax and ChangeAlphaMin fade the object to the configured
+ * bound after aniDelayTime, and their completion callbacks turn the box collider on or off.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class SwitchProperty : MonoBehaviour
 {
+
+    /// <summary>
+    /// When true, DoCloseAnimation re-enables the collider that DoOpenAnimation disabled,
+    /// so the switch can be triggered again.
+    /// </summary>
+    public bool enableColliderOnClose = false;
 
     public float fAlphaMin;
     /// <summary>
@@ -84,6 +91,31 @@
         hash.Add("delay", 0);
         iTween.RotateTo(img_Inner.gameObject, hash);
         iTween.ScaleTo(img_Close.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f, "delay", 0.1));
+
+        if (enableColliderOnClose)
+        {
+            SetFirstColliderEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the first 2D collider found, checked in the same order as
+    /// DoOpenAnimation: box, circle, polygon.
+    /// </summary>
+    void SetFirstColliderEnabled(bool isEnabled)
+    {
+        if (gameObject.GetComponent<BoxCollider2D>())
+        {
+            gameObject.GetComponent<BoxCollider2D>().enabled = isEnabled;
+        }
+        else if (gameObject.GetComponent<CircleCollider2D>())
+        {
+            gameObject.GetComponent<CircleCollider2D>().enabled = isEnabled;
+        }
+        else if (gameObject.GetComponent<PolygonCollider2D>())
+        {
+            gameObject.GetComponent<PolygonCollider2D>().enabled = isEnabled;
+        }
     }
 
     void HideCenterBall()
